The resting glow of the back lights is settled only once, when the lamp starts. If the game switches between day and night while a car is on screen, or the night brake alpha in the user data changes, the lamps keep the old value. A car that spawned at night keeps its dim glow in daylight, and one that spawned by day stays fully dark at night. The lamps should follow the current time of day and the current night setting while they run. When day returns, they should go back to their own daytime value.

Today the lamp picks its dark target in Start. If the user data says it is not daytime, darkAlpha is overwritten with nightTimeBrakeAlpha. Otherwise it keeps the inspector value, which defaults to 0. After that nothing touches darkAlpha again. ToggleLight's else branch lerps the alpha toward whatever darkAlpha held at the moment the lamp started, for the rest of the lamp's life.

That is the cause of the weakness. The time of day is read once, but the lamp can live through many frames while the user data changes underneath it. A day/night switch probably happens through settings or game flow while a scene runs. The check in Start is the only one, so the switch never reaches lamps that already exist. There is also a second loss. At night the inspector value is overwritten in place, so even a later re-check could not bring back the daytime value, because nothing keeps it.

A concrete case: nightTimeBrakeAlpha is 0.3 and the inspector darkAlpha is 0. If the lamp starts at night, darkAlpha becomes 0.3. If it is day again a minute later, the lamp still rests at 0.3 and glows in daylight. In the other direction, a lamp started by day keeps darkAlpha at 0. When night falls it fades to fully transparent, and the dim night glow never appears. Likewise, if nightTimeBrakeAlpha is raised to 0.5 during the night, old lamps keep fading toward 0.3.

I want the dark target worked out from the current user data on every frame, with the daytime value saved before night replaces it. I move the logic out of Start into one method, UpdateDarkAlpha. Start calls it in place of the old if block, and Update calls it as its first statement. The call has to come before the input checks, because Update has several early returns after ToggleLight(true). Calling it at the top means the target is current even on frames where the lamp is lit, so the fade back down starts from the right goal. Main.Sington().GetUserData() is already called unconditionally in Start, so the lamp already depends on Main being present, and calling it per frame adds no new requirement.

The simpler approach would be to overwrite darkAlpha every frame: the saved daytime value by day and nightTimeBrakeAlpha by night. I don't take it because darkAlpha is a public field. By day, any script or inspector tweak that sets it at runtime works today, and an unconditional overwrite would silently undo that. So I react only to transitions, using a private wasDayTime that remembers the previous check. When night falls (wasDayTime true, now false), the current darkAlpha is copied into a private dayAlpha. Then, as long as it is night, darkAlpha takes nightTimeBrakeAlpha every frame, so changes to the night setting are picked up too. When day returns, darkAlpha is set back to dayAlpha once, and after that it is left alone. By day the field behaves exactly as it does now.

wasDayTime starts as true, so the lamp is treated as starting in daytime. At night the very first call, from Start, therefore counts as nightfall. It saves the inspector darkAlpha into dayAlpha and sets darkAlpha to nightTimeBrakeAlpha. That is the same result the old Start produced. By day the first call does nothing, also as before. The opening fade is unchanged: Start still forces alpha to 0 first, and the lamp then eases toward darkAlpha.

With the example values, a lamp started at night ends Start with darkAlpha 0.3 and dayAlpha 0. When isDayTime turns true, the next Update sets darkAlpha to 0 and ToggleLight lerps toward it. At 60 fps, 5 × deltaTime is about 0.083, so the alpha goes from 0.3 to about 0.275 on the first frame and keeps easing down. The old lines keep it at 0.3. If night then falls again, dayAlpha takes 0 from darkAlpha and darkAlpha goes to 0.3 or whatever the setting now holds. A lamp started by day keeps darkAlpha 0 until night falls, then switches to 0.3 instead of staying dark.

Edge cases: while the lamp is lit by Jump or steering, the target change only matters once the input stops. That is fine, because lit lamps lerp toward 1 either way. Toggling day and night repeatedly within a session keeps one dayAlpha. It is re-captured at each nightfall, so a value set during the day survives the next night. No name that other code may use changes. darkAlpha and currentColor stay public with the same types, and the new fields are private. The header comment says darkAlpha comes from user data at night, without saying when. I reword it so it describes the value following the current time of day and the daytime value returning.

For tests, the existing night check should keep passing: after enough frames the left lamp's currentColor.a should equal nightTimeBrakeAlpha to two places. A new case should start a lamp at night, let it settle, switch the user data to day, and step frames until currentColor.a drops below 0.01. Another case should start by day, switch to night, and expect currentColor.a to approach nightTimeBrakeAlpha. A third is worth pinning down: set darkAlpha by hand during the day, go through one night, and check that the lamp comes back to the hand-set value.

@@ -2,7 +2,8 @@
  * Fades a sprite lamp's alpha toward 1 while Jump is held, or while the car is driven and steered
  * toward this lamp's side (isRight picks the side); otherwise the alpha fades toward darkAlpha.
  * Input is read only if no car is linked or the linked car can be controlled or is controlled by
- * another. At night darkAlpha comes from user data, so the lamp can keep a dim glow.
+ * another. darkAlpha follows the current time of day: at night it comes from user data, so the
+ * lamp can keep a dim glow, and the daytime value returns when it is day again.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -27,16 +28,16 @@
 
         sprender.color = currentColor;
 
-        if (!Main.Sington().GetUserData().isDayTime)
-        {
-            darkAlpha = Main.Sington().GetUserData().nightTimeBrakeAlpha;
-        }
+        // Picks the resting alpha for the time of day the lamp starts in.
+        UpdateDarkAlpha();
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Follow day/night changes before deciding where the lamp should fade to.
+        UpdateDarkAlpha();
 
         if (targetCar == null || targetCar.canControl || targetCar.controlByOther)
         {
@@ -86,6 +87,30 @@
         sprender.color = currentColor;
     }
 
+    // Keeps darkAlpha in step with the user data. At nightfall the current daytime value is saved,
+    // during the night the night alpha is read every frame, and at daybreak the saved value returns.
+    // By day darkAlpha is left alone, so values set on it at runtime still apply.
+    void UpdateDarkAlpha()
+    {
+        bool isDayTime = Main.Sington().GetUserData().isDayTime;
+        if (isDayTime)
+        {
+            if (!wasDayTime)
+            {
+                darkAlpha = dayAlpha;
+            }
+        }
+        else
+        {
+            if (wasDayTime)
+            {
+                dayAlpha = darkAlpha;
+            }
+            darkAlpha = Main.Sington().GetUserData().nightTimeBrakeAlpha;
+        }
+        wasDayTime = isDayTime;
+    }
+
     public RCCCarControllerV2 targetCar;
 
     private SpriteRenderer sprender;
@@ -94,4 +119,10 @@
     public Color currentColor;
 
     public float darkAlpha = 0;
+
+    // Resting alpha in use before night fell, restored when it is day again.
+    private float dayAlpha = 0;
+
+    // Time of day seen on the previous check; the lamp is treated as starting in daytime.
+    private bool wasDayTime = true;
 }
